In the login dialog, operators are told apart by name only. If a department has two operators with the same yhxm, the user box shows two identical entries, and whichever is chosen, login checks the first one's row. The second can never log in. Each entry should stand for its own operator, and namesakes should show their yhdm so people can tell which is theirs. Operators with a unique name should look as they do now. When the dialog opens while someone is logged in, it should start on that operator instead of the first department.

The dialog loads every operator into dtable, but it loses track of which operator is which as soon as it fills the user box. The department handler adds only the yhxm string of each row. At login the row has to be found again from two pieces of text, the department and the name. That only works while the name is unique within its department, and nothing in this code makes sure it is.

The login lookup admits as much in its own comment: if two rows share department and name, only the first, drs[0], is checked. For the second operator this is a dead end. His password is compared with the mm of somebody else's row, he gets the wrong-credentials message, and no choice in the box leads to his own row.

Take a department A with two rows, yhdm 0007 and yhdm 0012, both with yhxm Li. Today the user box reads Li, Li. Choosing the second entry gives the filter ks='A' and yhxm='Li', which returns both rows, and drs[0] is 0007 if the rows keep the yhdm order they were loaded in. The password of 0012 is compared with the mm of 0007 and refused, unless the two passwords happen to be equal, in which case the session globals are filled with 0007's details.

With the new lines the same box reads Li (0007) and Li (0012). Choosing the second gives the row of 0012 directly, its mm is compared, and StrYhbh becomes 0012. An operator in the same department whose name occurs once is still shown by the bare name, so most departments look exactly as before.

The cure is to keep the row with the entry. ComboBox accepts any object and displays its ToString, so a small private class holding the DataRow and its label is enough. I considered leaving strings in the box and parsing the yhdm back out of the label, but that turns display text into data and breaks on a name that contains a bracket. Keeping a parallel array indexed by SelectedIndex would also work, until somebody sorts the box.

To decide which names need the code, I go over the department's rows once and record for each yhxm whether it has been met before. The assignment reads ContainsKey before it writes, so the first occurrence stores false and every later one stores true. A name met three times therefore ends up true as well, and all three entries get their code, including the first.

The login lookup cannot simply trust SelectedItem. The present code reads cboUser.Text and cboDepartment.Text, so if either box accepts typing, typed text works today and has to go on working. I therefore look for an entry whose label equals the text in the box, prefer the selected one if several labels read alike, and fall back on the old department-and-name filter when no entry fits. A plain shared name typed by hand still resolves to the first row, as now.

There is one more typing case. If the department text is changed without a selection, the user box can still hold entries of the previous department. Today's filter would look in the department named by the text. So an entry only counts when its row is among the rows of the department now in the box; otherwise the old filter decides, with the same result as before.

Both the fill and the lookup now need the department's rows, so the ks filter moves into one helper, along with the quote doubling that turns a'b into ks='a''b'. The comment explaining that doubling goes with it. The name filter in the fallback keeps its own doubling.

Once an entry knows its operator, the opening position is easy to improve. Load always selects index 0 of the department box, and the department handler then selects index 0 of the user box. FrmZnMain opens this dialog modally with the caption 重新登录, and there the person at the keyboard is often the one already logged in, so he has to find his department and name again each time.

Login already records the operator's code in ZnSqPublic.StrYhbh, so Load can look for that yhdm in the freshly read table. If 0012 is logged in and sits in department A, the dialog opens on A with Li (0012) chosen. I use the yhdm rather than StrKs and StrCzy because the name pair has the very ambiguity I am removing, and because the code still finds an operator who has been moved to another department since his login.

When there is nothing to find, the old start must remain. At program start StrYhbh is probably null or empty, and the helper returns false at once for that. It also returns false if the row has since been removed, or if the operator does not turn up in the user box after his department is selected. In each of those cases Load selects the first department as it does today, provided there is one.

The rest of the login path keeps its behaviour. The password comparison, the message and the focus on txtPassword stay the same, and the globals are filled from the same columns, only from the chosen row instead of drs[0]. The constructor is untouched, so the call in FrmZnMain compiles as it is. StrCzy and StrYhxm still receive the plain yhxm, never the label with the code, which matters because other screens probably display or store that name.

A test should use a table with two namesakes in one department and a unique name beside them. It should pin down that the namesakes' labels carry their codes, that the unique one does not, that each namesake logs in with his own mm and ends up in StrYhbh, and that a name typed as plain text still resolves. A second check should open the dialog with StrYhbh set to a known code, an unknown code and an empty value, and look at which department and entry are selected.

@@ -1,11 +1,13 @@
 /*
  * A login dialog built on sy_user. Load reads the whole table into dtable and fills the department
- * box with each distinct ks. Selecting a department fills the user box with that department's yhxm
- * values. Login finds the row by department and name, compares its mm with the typed password, and
- * on a match fills the session globals in ZnPublicClass and ZnSqPublic. dtable starts empty, so
- * the filters find nothing until Load has run.
+ * box with each distinct ks. Selecting a department fills the user box with one entry per operator
+ * of that department: the yhxm, followed by the yhdm where several share the name. Load starts on
+ * the operator who is logged in already, if any. Login takes the row behind the chosen entry,
+ * compares its mm with the typed password, and on a match fills the session globals in
+ * ZnPublicClass and ZnSqPublic. dtable starts empty, so the filters find nothing until Load has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -82,8 +84,10 @@
             // Contains keeps each department once, in the order first met under the yhdm sort.
             foreach (DataRow dr in dtable.Rows)
                 if (!cboDepartment.Items.Contains(dr["ks"].ToString())) cboDepartment.Items.Add(dr["ks"].ToString());
+            // Start on the operator who is logged in already, otherwise on the first department.
             // Setting SelectedIndex raises SelectedIndexChanged, which fills the user box.
-            if (cboDepartment.Items.Count > 0) cboDepartment.SelectedIndex = 0;
+            if (!SelectOperator(ZendaDex.Class.ZnSqPublic.StrYhbh) && cboDepartment.Items.Count > 0)
+                cboDepartment.SelectedIndex = 0;
         }
 
         /// <summary>The department's operators into the user box.</summary>
@@ -91,34 +95,36 @@
         {
             // Clearing first keeps names from different departments from piling up.
             cboUser.Items.Clear();
-            // Single quotes are doubled for the DataTable.Select expression: a department a'b
-            // becomes ks='a''b'.
-            foreach (DataRow dr in dtable.Select("ks='" + cboDepartment.Text.Replace("'", "''") + "'")) cboUser.Items.Add(dr["yhxm"].ToString());
+            DataRow[] drs = DepartmentRows();
+            // True for each yhxm that occurs more than once in the department.
+            var shared = new Dictionary<string, bool>();
+            foreach (DataRow dr in drs) shared[dr["yhxm"].ToString()] = shared.ContainsKey(dr["yhxm"].ToString());
+            // One entry per row, so operators of the same name stay apart.
+            foreach (DataRow dr in drs) cboUser.Items.Add(new OperatorEntry(dr, shared[dr["yhxm"].ToString()]));
             if (cboUser.Items.Count > 0) cboUser.SelectedIndex = 0;
         }
 
         /// <summary>Checks the password and fills the session globals.</summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // If two rows share the same department and name, only the first, drs[0], is checked.
-            DataRow[] drs = dtable.Select("ks='" + cboDepartment.Text.Replace("'", "''") + "' and yhxm='" + cboUser.Text.Replace("'", "''") + "'");
+            DataRow dr = ChosenOperator();
             // An exact, case-sensitive string comparison. A missing row and a wrong password give
             // the same message.
-            if (drs.Length == 0 || drs[0]["mm"].ToString() != txtPassword.Text)
+            if (dr == null || dr["mm"].ToString() != txtPassword.Text)
             {
                 ZnGeneral.JbMess("用户名或密码错误，请重新输入！");
                 txtPassword.Focus();
                 return;
             }
-            ZnPublicClass.StrCzy = drs[0]["yhxm"].ToString();
-            ZnPublicClass.StrUsLx = drs[0]["lx"].ToString();
-            ZnPublicClass.StrKs = drs[0]["ks"].ToString();
+            ZnPublicClass.StrCzy = dr["yhxm"].ToString();
+            ZnPublicClass.StrUsLx = dr["lx"].ToString();
+            ZnPublicClass.StrKs = dr["ks"].ToString();
             // Permissions are split on commas with empty parts dropped: "1,,3," gives {"1","3"}.
-            ZnPublicClass.StrMenuQx = drs[0]["qx"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ZnPublicClass.StrMenuQx = dr["qx"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // The system name comes from key SysNameYw in dbconfig.ini.
             ZnPublicClass.StrSysEn = myCommon.IniRead("dbconfig.ini", "SysNameYw", true);
-            ZendaDex.Class.ZnSqPublic.StrYhbh = drs[0]["yhdm"].ToString();
-            ZendaDex.Class.ZnSqPublic.StrYhxm = drs[0]["yhxm"].ToString();
+            ZendaDex.Class.ZnSqPublic.StrYhbh = dr["yhdm"].ToString();
+            ZendaDex.Class.ZnSqPublic.StrYhxm = dr["yhxm"].ToString();
             // The main window that opened it (切换用户, 重新登录) shows the new operator and his menus.
             (Owner as FrmZnMain)?.InitializeSys();
             // On a modal dialog, this closes the window.
@@ -127,6 +133,50 @@
             if (!Modal) Close();
         }
 
+        /// <summary>The rows of the department in the department box.</summary>
+        private DataRow[] DepartmentRows()
+        {
+            // Single quotes are doubled for the DataTable.Select expression: a department a'b
+            // becomes ks='a''b'.
+            return dtable.Select("ks='" + cboDepartment.Text.Replace("'", "''") + "'");
+        }
+
+        /// <summary>Selects the operator with this yhdm in both boxes; false if there is none.</summary>
+        private bool SelectOperator(string yhdm)
+        {
+            if (string.IsNullOrEmpty(yhdm)) return false;
+            foreach (DataRow dr in dtable.Rows)
+            {
+                if (dr["yhdm"].ToString() != yhdm) continue;
+                cboDepartment.SelectedIndex = cboDepartment.Items.IndexOf(dr["ks"].ToString());
+                foreach (OperatorEntry entry in cboUser.Items)
+                {
+                    if (entry.Row != dr) continue;
+                    cboUser.SelectedItem = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The row of the operator in the user box, or null.</summary>
+        private DataRow ChosenOperator()
+        {
+            // An entry counts only if its row belongs to the department now in the box. Where
+            // several entries read alike, the selected one wins.
+            DataRow[] drs = DepartmentRows();
+            DataRow chosen = null;
+            foreach (OperatorEntry entry in cboUser.Items)
+            {
+                if (entry.ToString() != cboUser.Text || Array.IndexOf(drs, entry.Row) < 0) continue;
+                if (chosen == null || entry == cboUser.SelectedItem) chosen = entry.Row;
+            }
+            if (chosen != null) return chosen;
+            // Typed text that is no entry is taken as a plain name; the first match is used.
+            drs = dtable.Select("ks='" + cboDepartment.Text.Replace("'", "''") + "' and yhxm='" + cboUser.Text.Replace("'", "''") + "'");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
         private void pnlTop_MouseDown(object sender, MouseEventArgs e)
         {
             // Releasing the mouse capture and then sending WM_SYSCOMMAND with SC_MOVE+HTCAPTION
@@ -152,6 +202,28 @@
         /// </summary>
         private DataTable dtable = new DataTable();
 
+        /// <summary>
+        /// One sy_user row in the user box, shown by its yhxm and, on request, its yhdm.
+        /// </summary>
+        private sealed class OperatorEntry
+        {
+            public readonly DataRow Row;
+            private readonly string sText;
+
+            public OperatorEntry(DataRow row, bool showCode)
+            {
+                Row = row;
+                sText = row["yhxm"].ToString();
+                if (showCode) sText += " (" + row["yhdm"] + ")";
+            }
+
+            /// <summary>The ComboBox displays this text.</summary>
+            public override string ToString()
+            {
+                return sText;
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // Shows a first-login hint and the menu path for setting up operators.
